OCBRepAlgo_DataMapOfShapeBoolean lets callers read the Boolean kept for a shape, but never alter it: even ChangeFind, whose name promises write access, hands back only a converted copy. Managed code that holds a map with one wrong flag cannot correct it in place. We want callers to be able to overwrite the value of a bound shape and learn what it was, and to do the same for a whole set of shapes and learn how many values changed. A shape that is not bound must give a clear exception, with no value altered. Existing lookups must keep their results.

ChangeFind today does the first half of a write and then stops. Module1.adqa returns an address, the code casts it to a uint pointer, dereferences it at once and passes the number through OCConverter.StandardBooleanToBoolean. What reaches the caller is a bool, and the address is gone. The comment in the body admits this: callers cannot change the stored entry through the method. So the wrapper already obtains everything a write needs and simply never offers one.

This matters because the map is an input to other work, not only a result to look at. BRepAlgo has an Initialize method that takes one of these maps, so a caller may well want to adjust a few flags before handing the map over. With the present lines a caller can find out that a flag is wrong but has no way to put it right through ChangeFind or Find.

The natural fix is a second form of ChangeFind that takes the new value. The one-argument form keeps its signature and its meaning, so code that calls it still compiles and still gets a plain bool. I return the previous value from the new form, because the entry has to be read anyway and a caller who wants to restore a flag later would otherwise need a separate lookup first.

I considered returning the uint pointer itself, which is closest to what the native routine gives. I reject that because it pushes the 32-bit layout and unsafe code onto every caller, and because such a pointer could outlive the entry after an unbind or the whole map after disposal. Keeping the pointer inside the class limits its life to one method call.

Writing needs a number for each bool. The present code reads the cell as an unsigned 32-bit value, so I write the same width, with 1 for true and 0 for false held as two private constants. I do not know of a converter for the opposite direction that I could rely on here, so a small conditional does it. That StandardBooleanToBoolean maps 1 to true and 0 to false is very probably the case, but a round-trip test should confirm it.

With writes added, three places would dereference the same kind of cell. I therefore put the reading and the writing into two private static helpers, ReadEntry and WriteEntry, and let Find and the old ChangeFind go through ReadEntry as well. Find still calls Module1.adpz and ChangeFind still calls Module1.adqa, with the same arguments and the same conversion, so their results do not move.

The unbound shape is the case that needs most care. I infer that the native lookup fails in some way of its own for a missing key, but I do not want a write to depend on how that failure crosses into managed code. The writing methods therefore ask IsBound first and throw KeyNotFoundException with a message that says the shape has no value to change. The one-argument lookups get no such check, since that would alter what they do today for a missing shape.

Take a bound shape whose cell holds 0. Under the present lines ChangeFind(K) gives false, and it gives false however often it is asked, because nothing in it can touch the cell. Under the new lines ChangeFind(K, true) returns false, the old value, and leaves 1 in the cell. ChangeFind(K) then gives true, and so should Find(K), provided both native routines lead to the same entry, which I expect.

Flags are likely to be changed in groups, so I add ChangeFindAll, which takes a sequence of shapes and one value. A caller could loop over the single form, but a missing shape halfway through would leave the map partly changed. The group method instead copies the sequence into a list, checks every shape, and only then writes. The copy also means a lazily produced sequence runs once, and any code it runs finishes before the checks begin.

For the count, suppose three bound shapes hold 1, 0 and 0 and the caller asks for true. The first already converts to true, so WriteEntry leaves it alone and reports no change; the other two become 1, and the method returns 2. If one of the three were not bound, the check pass would throw and the cells would still hold 1, 0 and 0. A repeated shape counts at most once, because its second visit finds the value already there, and an empty sequence returns 0.

Comparing converted values rather than raw numbers has one small consequence. If native code had stored some other nonzero number that converts to true, asking for true would leave that number as it is. I think that is right: the managed value is already the requested one, and there is no reason to rewrite a cell for a difference no caller of this class can observe.

Two comments need to follow the code. The one in ChangeFind should point to the form that does change the entry, and the header should say that stored values can be overwritten for shapes already bound. I also want the header to state that nothing here adds a shape, so that nobody takes the new methods for a way to bind one. Apart from that, only System.Collections.Generic has to be imported, for the sequence, the list and the exception type.

Tests should pin down the round trip in both directions, with Find and ChangeFind agreeing after each write and the returned value being the earlier one. They should cover writing a value that is already stored, the count for mixed and repeated shapes, and the exception for an unbound shape. The most important one puts an unbound shape last in a group and asserts that every earlier shape still has its old value, since that fails at once if someone merges the check and the write into a single loop.

@@ -2,16 +2,22 @@
  * Wraps a native object, apparently a map from shapes to Boolean values, in a managed class that
  * holds its pointer as the base-class nativeHandle. Each query casts that pointer back to the map
  * type, passes it with the shape's Handle to a native routine, and converts the native Boolean to
- * a bool. Both dispose and finalize paths end in InstanceCleanup, which releases the native object
- * and clears the pointer.
+ * a bool. Stored values can be overwritten in place for shapes that are already bound; nothing here
+ * adds a shape to the map. Both dispose and finalize paths end in InstanceCleanup, which releases
+ * the native object and clears the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
 {
     public unsafe class OCBRepAlgo_DataMapOfShapeBoolean : OCTCollection_BasicMap
     {
+        // The map keeps each Boolean as an unsigned 32-bit value; these are the two that are written.
+        private const uint NativeFalse = 0;
+        private const uint NativeTrue = 1;
+
         /// <summary>
         /// The base is built through its dummy overload; if storing the pointer throws, the finally
         /// still disposes the base.
@@ -39,6 +45,41 @@
         /// </summary>
         protected OCBRepAlgo_DataMapOfShapeBoolean(OCDummy v) : base((OCDummy) null)
         {
+        }
+
+        /// <summary>
+        /// Reads and converts the unsigned 32-bit value at an address returned by a native lookup.
+        /// </summary>
+        private static bool ReadEntry(uint* entry)
+        {
+            return OCConverter.StandardBooleanToBoolean(*entry);
+        }
+
+        /// <summary>
+        /// Stores newValue at the address unless it is already there. Returns true if the entry
+        /// changed.
+        /// </summary>
+        private static bool WriteEntry(uint* entry, bool newValue)
+        {
+            if (ReadEntry(entry) == newValue)
+            {
+                return false;
+            }
+            *entry = newValue ? NativeTrue : NativeFalse;
+            return true;
+        }
+
+        private uint* EntryOf(OCTopoDS_Shape K)
+        {
+            return (uint*) Module1.adqa((BRepAlgo_DataMapOfShapeBoolean*) nativeHandle, K.Handle);
+        }
+
+        private void RequireBound(OCTopoDS_Shape K)
+        {
+            if (!IsBound(K))
+            {
+                throw new KeyNotFoundException("The shape is not bound in the map, so it has no value to change.");
+            }
         }
 
         public void ReSize(int NbBuckets)
@@ -65,22 +106,56 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Find(OCTopoDS_Shape K)
         {
-            // The native call returns an address; the unsigned 32-bit value stored there is read
-            // and converted.
-            var ret =
-                OCConverter.StandardBooleanToBoolean(*((uint*) Module1.adpz((BRepAlgo_DataMapOfShapeBoolean*) nativeHandle,
-                    K.Handle)));
+            // The native call returns the address of the stored value.
+            var ret = ReadEntry((uint*) Module1.adpz((BRepAlgo_DataMapOfShapeBoolean*) nativeHandle, K.Handle));
             return ret;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ChangeFind(OCTopoDS_Shape K)
         {
-            // Only the converted value is returned, so callers cannot change the stored entry
-            // through this method.
-            var ret =
-                OCConverter.StandardBooleanToBoolean(
-                    *((uint*) Module1.adqa((BRepAlgo_DataMapOfShapeBoolean*) nativeHandle, K.Handle)));
+            // Only the converted value is returned; the overload that takes a new value changes the
+            // stored entry.
+            var ret = ReadEntry(EntryOf(K));
+            return ret;
+        }
+
+        /// <summary>
+        /// Overwrites the value stored for K and returns the value it had before. K must already be
+        /// bound; otherwise KeyNotFoundException is thrown and nothing is changed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ChangeFind(OCTopoDS_Shape K, [MarshalAs(UnmanagedType.U1)] bool newValue)
+        {
+            RequireBound(K);
+            var entry = EntryOf(K);
+            var ret = ReadEntry(entry);
+            WriteEntry(entry, newValue);
+            return ret;
+        }
+
+        /// <summary>
+        /// Overwrites the value stored for every shape in keys and returns how many entries changed.
+        /// All shapes must already be bound; otherwise KeyNotFoundException is thrown and nothing is
+        /// changed.
+        /// </summary>
+        public int ChangeFindAll(IEnumerable<OCTopoDS_Shape> keys, [MarshalAs(UnmanagedType.U1)] bool newValue)
+        {
+            // The copy lets every shape be checked before the first write while keys is run only once.
+            var shapes = new List<OCTopoDS_Shape>(keys);
+            foreach (var K in shapes)
+            {
+                RequireBound(K);
+            }
+
+            var ret = 0;
+            foreach (var K in shapes)
+            {
+                if (WriteEntry(EntryOf(K), newValue))
+                {
+                    ret++;
+                }
+            }
             return ret;
         }
 
